The player's aim point ignores that still surface targets (land sites and moored ships) drift with the scrolling scenery. They have zero velocity but keep moving, so shots led at them fall behind. The lead should follow how the target actually moves across the play area.

GetLaunchPosition predicts where an enemy will be when a shot arrives. It starts at Position and runs three passes of Position + Velocity times the flight time to the weapon. For most enemies Velocity is how they move.

A still surface craft is different. EnemyCraft.Update moves an AntiLand or AntiShip craft whose Velocity is zero by minus world.Level.WorldMovement times deltaTime, because it lies in the scenery that scrolls past the fleet. Its Velocity stays zero the whole time, so the prediction collapses to its current Position.

For example, take a still craft at (300, 100), WorldMovement (0, 40), and a weapon at (300, 400) with speed 300. Today every pass gives (300, 100). The craft meanwhile drifts about 46 units in the time the shot needs. If the lead uses the real motion, (0, -40), the passes give (300, 60), then about (300, 54.7), then about (300, 54).

I want the lead to use the enemy's real motion over the play area. Enemy gets a protected virtual property that returns Velocity by default, and GetLaunchPosition uses it. EnemyCraft overrides it to return WorldMovement * -1 whenever it drifts with the scenery.

I could have faked a Velocity for still crafts instead. That would break the Velocity.MagnitudeSquared() == 0 test that decides the drift, and it would move the craft twice. So Velocity stays the craft's own speed.

The drift condition now lives in one private property. Update and the override both use it, so they cannot disagree. Its comment moves onto that property.

A few cases need checking:
- An inactive AntiLand or AntiShip craft never sets Velocity, so it keeps zero velocity and drifts. The new lead follows that.
- A stopped AntiAir craft has zero velocity and no drift, so its lead stays at its Position.
- Moving crafts and all missiles still lead by Velocity, so their aim points are unchanged.

A test should place a still AntiLand craft in a scrolling level and check that the launch position lies ahead of it along minus WorldMovement. A moving craft's launch position should stay unchanged.

@@ -46,15 +46,21 @@
 		public bool AtFullHealth { get { return HitPoints == maxHitPoints; } }
 		public bool IsCloseToPlayer { get { return world.WorldObjects.NearPlayer(Position, WarningDistance); } }
 
+		/// <summary>
+		/// How it moves across the play area each second, which is what a shot must lead.
+		/// </summary>
+		protected virtual Vector2 MotionOverGround { get { return Velocity; } }
+
 		public Vector2? GetLaunchPosition(IPlayerWeapon weapon)
 		{
 			if (weapon == null) return null;
 
 			Vector2 point = Position;
+			Vector2 motion = MotionOverGround;
 			float speed = weapon.WeaponData.Speed;
 			for (int i = 0; i < 3 && speed > 0; i++)
 			{
-				point = Position + Velocity * ((point - weapon.Position).Magnitude() / speed);
+				point = Position + motion * ((point - weapon.Position).Magnitude() / speed);
 			}
 
 			if (weapon.WeaponData.Range > 0 && (point - weapon.Position).Magnitude() > weapon.WeaponData.Range) return null;
@@ -178,6 +184,19 @@
 			return passed ? null : Target.GetPosition(world.WorldObjects);
 		}
 
+		/// <summary>
+		/// A still surface craft lies in the scenery, which moves against the fleet (its view rides with it).
+		/// </summary>
+		bool DriftsWithScenery
+		{
+			get { return Velocity.MagnitudeSquared() == 0 && (Category == Category.AntiLand || Category == Category.AntiShip); }
+		}
+
+		protected override Vector2 MotionOverGround
+		{
+			get { return DriftsWithScenery ? world.Level.WorldMovement * -1 : Velocity; }
+		}
+
 		internal override void Update(float deltaTime)
 		{
 			LastPosition = Position;
@@ -185,8 +204,7 @@
 			reload -= deltaTime;
 			Turning = false;
 			NormalizedTurnAmount = 0;
-			// A still surface craft lies in the scenery, which moves against the fleet (its view rides with it).
-			if (Velocity.MagnitudeSquared() == 0 && (Category == Category.AntiLand || Category == Category.AntiShip))
+			if (DriftsWithScenery)
 			{
 				Position -= world.Level.WorldMovement * deltaTime;
 			}
